A free move that asks for both a pan/tilt direction and a zoom direction loses the zoom on this protocol: the pan/tilt code is sent and the zoom part of the request is silently dropped. Operators who pan and zoom at the same time see the camera only pan. An opt-in setting is wanted so that such a request sends both commands, pan/tilt first and zoom second. Existing behaviour must stay the default. Requests with only pan/tilt or only zoom must produce exactly the bytes they produce now.

Today FreeMove checks `move.PanTiltWay` first. If it is not `Direction.Invalid`, diagonals are reduced to a single axis and one of four codes is written to `data[0]`, with `length = 1`. The zoom branch is an `else if`, so it runs only when there is no pan/tilt direction. The file header states this precedence outright. A request carrying both therefore sends one byte, and `move.ZoomWay` is never looked at.

The protocol already has a way to send more than one code per request. StopAction builds a `List<DelayedCommandItem>`, writes `data[0]` before each `new DelayedCommandItem(10, data, 1)`, serializes the list with `DelayedCommandSerializer.Serialize`, copies the result over the start of `data` and sets `length` to the serialized length. The comment there says each item is created while `data[0]` holds its own code, so the items take their byte at construction. I can reuse that exact shape for a pan/tilt code followed by a zoom code. The list has the same shape as the stop list, two single-byte items with the value 10. It should fit the 64-byte buffer for the same reason the stop list must.

I don't want to change the default. Other code may rely on pan/tilt winning, and the catalog builds this protocol by its display name. So I'll make the behaviour a public boolean property, `CombineZoomWithPanTilt`, false by default. With it off, FreeMove behaves byte for byte as before. I considered reversing the precedence or folding zoom into the diagonal reduction, but both change what current callers get. Sending the two codes as a delayed pair is the only approach the file already uses for multi-code output.

In the pan/tilt branch, after the direction switch and `length = 1`, I add a check. It needs three things: the option is on, the reduced `dir` is one of East, West, North or South, and `move.ZoomWay` maps to a zoom code. When all three hold, the first item is taken from `data[0]` as the direction switch left it. Then `data[0]` is set to the zoom code and the second item is added. The axis check matters because the direction switch leaves `data[0]` unchanged for any other direction. Without the check, a stale byte from an earlier command could be packed as the first item. In that case the code falls back to today's single-byte output.

For the zoom mapping I add a small private static helper, `TryGetZoomCode`. It returns 0x4C for `Direction.ZoomIn`, 0x4B for `Direction.ZoomOut`, and false with a zero code for anything else, including `Direction.Invalid`. That last case means a pure pan/tilt request never enters the combined path, even with the option on. The existing zoom-only switch stays as it is, and the helper uses the same two values, so both paths send the same codes. The header comment gets one more sentence describing the option, since "pan/tilt takes precedence over zoom" is no longer unconditionally true.

Example: NorthEast with pan speed 30 and tilt speed 40 plus ZoomIn. Today the direction becomes North, `data[0]` is 0x45, `length` is 1, and the zoom is lost. With the option on, the list holds an item for 0x45 and then one for 0x4C. Its serialized form replaces the start of `data`, and `length` is that serialized length. With the option off, the output is 0x45 with length 1, as before. East plus ZoomOut with the option off still gives 0x40 with length 1.

Edge cases: a zoom-only request still goes through the `else if` branch unchanged. A request with neither direction still calls StopAction. Focus, Initialize and the constructor's capability settings are untouched. After a combined move, `data[0]` holds the first serialized byte, not the zoom code, just as it does after StopAction.

Tests should pin down a few cases. With the option off, East plus ZoomIn must give a single 0x40 byte. With it on, the output must equal the serialization of the 0x40 and 0x4C pair. With it on, a pure pan/tilt request must still give length 1. With it on, a zoom-only request must still give 0x4C or 0x4B with length 1.

@@ -2,7 +2,9 @@
  * Maps PTZ requests to one-byte command codes placed in data[0] with length 1; stop is the
  * exception and packs a serialized list of two codes. Preset and iris are switched off in the
  * capabilities. Diagonal moves are reduced to a single axis, since only four direction codes are
- * used. Pan/tilt takes precedence over zoom, and a request with neither becomes a stop.
+ * used. Pan/tilt takes precedence over zoom unless CombineZoomWithPanTilt is set, in which case
+ * a request carrying both is sent as a serialized list of the pan/tilt code then the zoom code.
+ * A request with neither becomes a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     [DisplayName("Panasonic KXC")]
     internal class ProtocolPanasonicKXC:ProtocolBase
     {
+        /// <summary>
+        /// When true, a free move that asks for both a pan/tilt direction and a zoom direction is
+        /// sent as two delayed single-byte commands, pan/tilt first and zoom second, instead of
+        /// dropping the zoom. Off by default.
+        /// </summary>
+        public bool CombineZoomWithPanTilt { get; set; }
+
         /// <summary>
         /// StopAction copies its serialized list into this 64-byte buffer without resizing, so that
         /// list must fit in 64 bytes.
@@ -149,6 +158,22 @@
 
                 }
                 length = 1;
+
+                // With the option on, a zoom that would otherwise be dropped follows the
+                // pan/tilt code in a serialized list, built the same way as in StopAction.
+                byte zoomCode;
+                bool axisWritten = dir == Direction.East || dir == Direction.West
+                    || dir == Direction.North || dir == Direction.South;
+                if (CombineZoomWithPanTilt && axisWritten && TryGetZoomCode(move.ZoomWay, out zoomCode))
+                {
+                    List<DelayedCommandItem> list = new List<DelayedCommandItem>();
+                    list.Add(new DelayedCommandItem(10, data, 1));
+                    data[0] = zoomCode;
+                    list.Add(new DelayedCommandItem(10, data, 1));
+                    byte[] delayedCmd = DelayedCommandSerializer.Serialize(list);
+                    Array.Copy(delayedCmd, data, delayedCmd.Length);
+                    length = delayedCmd.Length;
+                }
             }
             else if (move.ZoomWay != Direction.Invalid)
             {
@@ -170,5 +195,25 @@
             else
                 StopAction();
         }
+
+        /// <summary>
+        /// Gives the one-byte zoom code for a zoom direction, matching the codes FreeMove writes
+        /// when only zoom is requested. Returns false for any other direction.
+        /// </summary>
+        private static bool TryGetZoomCode(Direction zoomWay, out byte code)
+        {
+            switch (zoomWay)
+            {
+                case Direction.ZoomIn:
+                    code = 0x4C;
+                    return true;
+                case Direction.ZoomOut:
+                    code = 0x4B;
+                    return true;
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
     }
 }
